When a charge targets certain lanes, a unit guarding elsewhere can be counted under a charge lane instead of its own. The guard grouping then only tells callers where the unit ended up. Nothing says whether it was drawn there or was already standing there, or which lane it came from, so battle presentation and rules cannot treat a unit that rushed over differently from one that held its place. Please make both facts available for each guarding unit. The existing grouping, counts and guard lanes must stay exactly as they are.

AddGuardCharacter reads the unit's lane into a local and, when chargeLanes is not empty and does not contain that lane, overwrites the same local with chargeLanes[0]. Only the final value is used as a key into toLanes. At that point the lane the unit came from is gone, and so is the fact that a move happened at all. The need follows directly from that overwrite: the one method that knows the answer throws it away.

A caller could try to rebuild it by comparing the unit's Lane with the result of GetGuardLane, but I don't trust that. Lane belongs to the unit and may probably change later in the turn, while the grouping is fixed when the unit is added. The lookup also ends in a plain return of eLANETYPE.CENTER when no group holds the ID, so a unit that never guarded but stands in another lane would look as if it had been moved. The reliable moment to record the move is inside AddGuardCharacter, while both lanes are at hand.

I considered changing what toLanes stores, for example pairs of ID and original lane. That would force every reader of the grouping to change for a fact most of them don't need. A separate dictionary, lanesBeforeMove, keyed by the local NPC ID and holding only moved units, leaves toLanes and its insertion order alone. Presence in it means the unit was moved, and its value is the lane it left, so one structure answers both questions.

Take lanes by numeric value: a unit in lane 3 while chargeLanes holds only lane 1. Today the unit goes into the group for lane 1, and asking for its guard lane gives 1, the same answer as for a unit that stood in lane 1 all along. With the new code the grouping is identical, but WasMovedToChargeLane gives true for the first unit and false for the second, and GetLaneBeforeMove gives 3 and 1 respectively.

The second example is the special case in the conditional: if chargeLanes[0] has numeric value 0, the unit keeps its own lane even though it is not among the charge lanes. A unit in lane 3 then stays in group 3. I compare the final lane with the one read at the start instead of setting a flag inside the if block, so this case correctly counts as not moved. The same comparison covers an empty chargeLanes without a branch of its own.

Repeated adds need a decision. The comment on toLanes says that entries persist across UpdateTurnInfo calls and that adding the same ID twice stores it twice, so one ID can be added once with charge lanes and again without. I let the latest add decide: a move writes the entry, and an add that stays in place removes any older one. In that odd case the lane lookup may still find the earlier group, and I leave that alone because changing it would alter existing results. BossTask assigns a fresh GuardCharacter to the turn info, which also starts with an empty record, so stale moves don't carry over when that happens.

For a unit that was not moved, GetLaneBeforeMove falls back to GetGuardLane, since the two lanes are then the same. An ID that was never added therefore gets CENTER, matching the existing lookup, and WasMovedToChargeLane gives false for it. I state this in the method comment so that nobody reads CENTER as proof that the unit is guarding. The header comment speaks of two getters, which stops being accurate, so its wording changes too.

A test should pin down four adds: a unit outside the charge lanes, one already inside them, one with no charge lanes at all, and one where the first charge lane has value 0. Only the first should report a move, with its own lane as the origin. It should also add one ID twice, first moved and then not, and expect no move at the end, and check that the group lanes match what they are today. Since the method reads G.g_stageTask.m_units, such a test probably needs a stage task with a few units set up first.

@@ -5,7 +5,8 @@
  * rejoin response), then sets the turn to 1 and fills in players or tier data through
  * G.g_stageTask. GuardCharacter lives in GuardCharacters. UpdateTurnInfo must run before
  * AddGuardCharacter, because the charge lanes it stores decide which lane a unit is counted under,
- * and the two getters read the resulting grouping.
+ * and the getters read the resulting grouping. A unit moved into a charge lane is also remembered
+ * with the lane it came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         /// </summary>
         private Dictionary<eLANETYPE, List<byte>> toLanes;
 
+        /// <summary>
+        /// Holds only units that AddGuardCharacter moved to a charge lane, with the lane each one
+        /// stood in before the move.
+        /// </summary>
+        private Dictionary<byte, eLANETYPE> lanesBeforeMove;
+
         public GuardCharacter()
         {
             toLanes = new Dictionary<eLANETYPE, List<byte>>();
+            lanesBeforeMove = new Dictionary<byte, eLANETYPE>();
             chargeLanes = new List<eLANETYPE>();
         }
         public List<eLANETYPE> chargeLanes
@@ -63,7 +71,8 @@
             // A unit whose lane is not among chargeLanes moves to chargeLanes[0], unless that
             // first lane's numeric value is 0, in which case it stays put. A unit already in a
             // charge lane never moves.
-            var lane = G.g_stageTask.m_units[LocalNpcID].Lane;
+            var ownLane = G.g_stageTask.m_units[LocalNpcID].Lane;
+            var lane = ownLane;
             //突進先にいるならばそこに加算
             if (chargeLanes.Count > 0 && !chargeLanes.Exists(item => item == lane))
             {
@@ -71,6 +80,16 @@
             }
             if (!toLanes.ContainsKey(lane)) toLanes.Add(lane, new List<byte>());
             toLanes[lane].Add(LocalNpcID);
+
+            // The latest add decides whether the unit counts as moved.
+            if (lane != ownLane)
+            {
+                lanesBeforeMove[LocalNpcID] = ownLane;
+            }
+            else
+            {
+                lanesBeforeMove.Remove(LocalNpcID);
+            }
         }
 
         public int GetGuardCharacterNum(byte LocalNpcID)
@@ -102,6 +121,28 @@
                 }
             }
             return eLANETYPE.CENTER;
+        }
+
+        /// <summary>
+        /// True when the latest add moved the unit out of its own lane into a charge lane. False
+        /// for units that stayed in their lane and for IDs never added.
+        /// </summary>
+        public bool WasMovedToChargeLane(byte LocalNpcID)
+        {
+            return lanesBeforeMove.ContainsKey(LocalNpcID);
+        }
+
+        /// <summary>
+        /// The lane the unit stood in before it was moved to a charge lane. For a unit that was
+        /// not moved this is its guard lane, so an ID never added gives CENTER here as well.
+        /// </summary>
+        public eLANETYPE GetLaneBeforeMove(byte LocalNpcID)
+        {
+            if (WasMovedToChargeLane(LocalNpcID))
+            {
+                return lanesBeforeMove[LocalNpcID];
+            }
+            return GetGuardLane(LocalNpcID);
         }
 
     }
